Learning a skill from a book goes wrong if the player's selection changes before the server answers. The reply is applied to whichever organism is selected at that moment, and the book taken from the warehouse is whichever one the button holds by then. After a forced forget, the selection also jumps back to the earlier organism. Once learning has started, it should finish for the organism and book it started with: that organism gets the result and that book is used up. An organism the player has since moved to must keep its own data, selection and detail view.

The learn flow crosses several waits: the player may first pick a skill to forget, then a removal request runs, then the learn request runs. Across those waits the code carries only the organism along, and that only as far as the removal callback. NetRequestLearnSkill takes no arguments and reads whWinControl.orgtoolButton.chooseOrg and toolInfo when it is called, and its success callback reads both again when the reply arrives. ForgetSkill keeps its organism in a local, but not the book. So the organism and book that decided whether a forget step is needed are not guaranteed to be the ones the later steps act on.

The worst case is the learn reply. Say the request goes out for organism 7 with book 301, and the player selects organism 9 before the answer comes. The callback finds the warehouse copy of 7 through the returned org id and updates it correctly, but then calls ChangeOrganismInfo on chooseOrg, which is now 9, with the data of 7. The detail window is refreshed with 7 although 9 is selected, and the change window is given 9 as its organism next to a result that belongs to 7. With the new lines, 7 is updated in the warehouse, the change window receives 7, and 9 and the detail view are left alone.

The book has the same weakness. toolInfo is a public field that the grid fills from a list by index, so a button can probably be handed another book while a request is pending. If it holds 301 when the request is sent and 305 when the reply comes, the present callback removes one of 305 from the warehouse. On the forget path it is worse: the player gives up a skill to learn 301, and the request that follows the removal asks for 305. Carrying the book along makes both the request and the consumption use 301.

I pass the organism and the book as parameters from RequestLearnSkill through ForgetSkill into NetRequestLearnSkill. Storing them in two fields on the button would look smaller, but a second click during a pending request would overwrite them and bring the same mix-up back. Parameters captured by the callbacks belong to one run each. Blocking selection while a request is pending would need work in the warehouse control, and this button has no business deciding that.

The views still have to follow the selection when it has not moved. Comparing references is not enough, because the selected object and the warehouse copy may be different instances of one organism; the callback updates both today, which suggests as much. So I compare by Id in a small helper, IsChosenOrg. When the ids match, the selected object gets the returned data and the detail window is refreshed, exactly as now. An empty selection counts as not chosen, so the reply no longer trips over a null chooseOrg halfway through its work.

In the removal callback, the warehouse copy loses the forgotten id in every case, because the server has already removed it. Only making that copy the selection and refreshing the detail window depend on the check. Today those two happen unconditionally, which pulls a player who has moved to 9 back to 7. I hand orgEnd, not the older org, to the learn step, so the change window starts from the reduced skill list, as it does now when the selection is reassigned first.

The general refresh calls on the control stay unconditional, since the warehouse contents really have changed whichever organism is selected. The comments that speak of the selected organism need new wording, because the requests now work on the organism they are given.

A test should hold back the learn reply, switch the selection from 7 to 9 and the button from 301 to 305, then release it: 7 carries the new data, one of 301 is gone, and 9 and the count of 305 are untouched. A second case does the same during the forget removal and checks that the learn request names 7 and 301 while 9 stays selected. A third leaves everything in place and checks that the selected object and the detail view are updated as before.

@@ -99,26 +99,25 @@
 		// combination the learn request is sent directly.
 		if( hasActive &&  endSkillInfo.touch_off == 2)
 		{
-			ForgetSkill();
+			ForgetSkill(org, toolInfo);
 
 		}
 		else{
-			NetRequestLearnSkill();
-		}
-		
-		
-	}
-
-	/// <summary>
-	/// Opens ForgetSkillWindow for the selected organism. After the player picks a skill, the
+			NetRequestLearnSkill(org, toolInfo);
+		}
+		
+		
+	}
+
+	/// <summary>
+	/// Opens ForgetSkillWindow for org. After the player picks a skill, the
 	/// window hands back a SkillInfo, and removal of that skill's id is requested from the organism
-	/// manager. Learning is only requested again inside the removal success callback, so a failed
+	/// manager. Learning bookInfo is only requested inside the removal success callback, so a failed
 	/// removal just logs and nothing is learned.
 	/// </summary>
-	void ForgetSkill()
-	{
-
-		OrganismsInfo org = whWinControl.orgtoolButton.chooseOrg;
+	void ForgetSkill(OrganismsInfo org, MyToolInfo bookInfo)
+	{
+
 		ForgetSkillWindow window =  GameManager.GetInstance().NGUIManager.OpenWindow<ForgetSkillWindow>("ForgetSkillWindow");
 		window.initWindow(org, ForgetSkillType.Main);
 		window.OnClickOkEvent = (object obj) =>{
@@ -130,17 +129,21 @@
 
 				OrganismsInfo orgEnd =GameManager.GetInstance().WareHouseManager.GetOrgByIDfromWareHouse(org.Id);
 
-				// The forgotten id is taken out of the warehouse copy before it becomes the
-				// selected organism, so the detail view and the following learn request see the
-				// reduced list.
+				// The forgotten id is taken out of the warehouse copy first, so the detail view
+				// and the following learn request see the reduced list.
 				orgEnd.SkillIdList.Remove(skillEnd.id); 
 				
 
-				whWinControl.orgtoolButton.chooseOrg = orgEnd;
-				whWinControl.plantDetailWin.RefreshInfo(orgEnd);
+				// The player may have selected another organism in the meantime; that selection
+				// is kept.
+				if( IsChosenOrg(org) )
+				{
+					whWinControl.orgtoolButton.chooseOrg = orgEnd;
+					whWinControl.plantDetailWin.RefreshInfo(orgEnd);
+				}
 				whWinControl.RefreshOrgInfoFromWareHouse();
 
-				NetRequestLearnSkill();
+				NetRequestLearnSkill(orgEnd, bookInfo);
 
 
 				
@@ -152,27 +155,41 @@
 	}
 
 	/// <summary>
-	/// Sends the learn request for the selected organism and this book's ToolId. The success result
-	/// is cast to ImproveChangeOrganismNetData; its org id locates the warehouse copy. The returned
-	/// org data is then applied both to that copy and to the selected-organism reference before the
-	/// views refresh.
-	/// </summary>
-	void NetRequestLearnSkill()
-	{
-		GameManager.GetInstance().OrganismManager.LearnSkill(whWinControl.orgtoolButton.chooseOrg.Id, toolInfo.ToolId, (object endOrg)=>{
+	/// Returns true while the organism selected in the warehouse has the same Id as org; the two may
+	/// be different objects. No selection returns false.
+	/// </summary>
+	bool IsChosenOrg(OrganismsInfo org)
+	{
+		OrganismsInfo chosen = whWinControl.orgtoolButton.chooseOrg;
+
+		return chosen != null && chosen.Id == org.Id;
+	}
+
+	/// <summary>
+	/// Sends the learn request for org and bookInfo's ToolId. The success result is cast to
+	/// ImproveChangeOrganismNetData; its org id locates the warehouse copy, which takes the returned
+	/// org data. The selected-organism reference and the detail view only follow if org is still
+	/// the selected organism when the reply arrives.
+	/// </summary>
+	void NetRequestLearnSkill(OrganismsInfo org, MyToolInfo bookInfo)
+	{
+		GameManager.GetInstance().OrganismManager.LearnSkill(org.Id, bookInfo.ToolId, (object endOrg)=>{
 			
 			string sigleString  =  GameManager.GetInstance().LanguageManager.GetLanguageByName("@window028");
 			PlantInfoChangeWin win=  GameManager.GetInstance().NGUIManager.OpenWindow<PlantInfoChangeWin>("PlantChangeWindow");
 			ImproveChangeOrganismNetData endImproveChangeOrganismNetData = endOrg as ImproveChangeOrganismNetData;
-			win.initWindowLabel(whWinControl.orgtoolButton.chooseOrg, GetBackOrgType.improveChangeOrganismNetData, endOrg, toolInfo, sigleString);
+			win.initWindowLabel(org, GetBackOrgType.improveChangeOrganismNetData, endOrg, bookInfo, sigleString);
 			
 			OrganismsInfo changeOrgEnd = GameManager.GetInstance().WareHouseManager.GetOrgByIDfromWareHouse(endImproveChangeOrganismNetData.org.id);
 			//改变属性前，先把道具消耗了
-			GameManager.GetInstance().WareHouseManager.RemoveToolFromWareHouse(toolInfo.ToolId,1);
+			GameManager.GetInstance().WareHouseManager.RemoveToolFromWareHouse(bookInfo.ToolId,1);
 			
 			changeOrgEnd.ChangeOrganismInfo(endImproveChangeOrganismNetData.org);
-			whWinControl.orgtoolButton.chooseOrg.ChangeOrganismInfo(endImproveChangeOrganismNetData.org);
-			whWinControl.plantDetailWin.RefreshInfo(changeOrgEnd);
+			if( IsChosenOrg(org) )
+			{
+				whWinControl.orgtoolButton.chooseOrg.ChangeOrganismInfo(endImproveChangeOrganismNetData.org);
+				whWinControl.plantDetailWin.RefreshInfo(changeOrgEnd);
+			}
 			
 			whWinControl.RefreshInfoFromWareHouse();
 			whWinControl. RefreshOrgContent();
